A signature's signing date is available only as the text carried by the document. Anyone who wants to sort signatures, or compare a signing moment with another time, has to take that text apart, and plain text order is wrong as soon as two signers use different UTC offsets. Please let callers get the signing moment as a real point in time, from the signature data or directly from the widget, for dates in PDF date notation. An unreadable date, or one without a time zone, must not yield a guessed moment, though callers may choose UTC for the latter. The stored text and JSON must stay as they are.

SignedDate is a plain string property mapped to the signedDate JSON name, and nothing beside it says what the text looks like or offers another view of it. It probably carries the date as the PDF wrote it, in the D:YYYYMMDDHHmmSS form followed by Z or an offset such as +01'00'. That is fine for display, but it leaves every consumer that needs a moment to write its own reader, with its own idea of what a missing offset means.

The gap bites when two dates are compared. Take D:20240131230000-05'00' and D:20240201013000+01'00'. As strings the first sorts earlier, because 20240131 precedes 20240201. As moments the first is 04:00 UTC on 1 February and the second is 00:30 UTC on the same day, so the second signature was made first. With only the text to go on, a caller who sorts the strings gets the order backwards and sees no sign of it.

I want one reader that belongs to SignatureData, because that class owns the text. GetSignedTime returns a nullable DateTimeOffset, so it keeps both the instant and the offset the signer's software recorded. A DateTime would lose the offset or fold it into a kind flag, and the offset is exactly what makes the two dates above comparable.

Changing the type of SignedDate itself is the tempting shortcut, and I reject it. The property is part of the JSON, and a typed value would be written back in a different notation, while text that is not a proper date would fail to load at all. A separate method leaves the string as the stored truth. Making it a method rather than a property also means Json.NET has no new member to write, so the serialized object needs no ignore attribute to keep its shape.

I also avoid the general DateTimeOffset.TryParse. It doesn't know the D: prefix or the apostrophes in the offset, and for other text it fills in the local zone of the machine when none is given, so the same document could yield different moments on two servers. A small pattern that recognises the PDF notation, followed by an exact parse under the invariant culture, gives the same result everywhere.

The pattern separates the local part from the zone. The D: prefix is optional, the local part needs at least year, month and day, and hour, minute and second may each be left off from the right. The zone is Z, Z with zero digits after it, or a sign with hours and optional minutes, with the apostrophes optional because writers are inconsistent about them. I use [0-9] rather than \d, since \d in .NET also accepts digits of other scripts, and \z rather than $, since $ tolerates a trailing newline.

Once matched, the local part is padded with zeros to fourteen digits and joined to an offset in the +01:00 form. TryParseExact then does the checking I would otherwise write by hand. The thirtieth of February, hour 25, offset minutes above 59 and offsets beyond fourteen hours all fail there and come back as null instead of an exception. So D:20240131120000+01'00' gives 12:00 at +01:00, which is 11:00 UTC, and D:20240230120000Z gives null. Dates cut down to a year or a month give null too, because filling in a day would be an invention.

A date without a zone is the case that needs a decision. In D:20240131120000 the relation to UTC is simply unknown, and silently treating it as UTC could put it up to fourteen hours out. By default the method therefore returns null. A caller who knows the source, or who prefers an approximate order to none, passes assumeUtc and gets 12:00 at +00:00. The flag only matters when the text has no zone; a stated offset always wins.

The widget gets a method of the same name that passes the call to its data. SignatureData on the widget is nullable, so a field that carries no data has to answer null rather than throw, and the null-conditional call does that. Without it every caller who walks over widgets would repeat the same check. Neither method looks at the Signed flag: they report what the date text says, and whether the field counts as signed remains a separate question for the caller.

Equality should not move. The header says equality on the data compares all ten properties, and a method adds no eleventh. Two data objects whose texts name the same instant in different ways, say 12:00 at +01'00' and 11:00 with Z, stay unequal. I know that the XFA document code compares signature data through Equals and mixes its hash into its own, so letting the parsed moment creep into equality would change results there. The comment on SignedDate says plainly that the comparison is on the text.

Both new methods are purely additive, and the default argument keeps the ordinary call short. The pattern is a static readonly field, so it is built once and not for each widget. The only new imports are System.Globalization and System.Text.RegularExpressions, both from the standard library. Whether every extraction path really delivers PDF notation still has to be checked; if one delivers another form, the result is null, which is safe though less useful.

Tests should pin the pair of dates from the second paragraph, asserting that the moments order opposite to the strings. They should also cover an offset without apostrophes, one with hours only, Z with and without digits, a local part that stops at the day, an impossible day, an offset of fifteen hours, and null and empty text. The zoneless date needs both settings of assumeUtc, and a stated offset should be shown to ignore the flag. One test on a widget without data should expect null, and one serialization test should confirm that signedDate comes out exactly as it went in, with no extra name beside it.

@@ -3,15 +3,27 @@
  * integer status codes, and SignatureWidget adds that data and an ordered certificate list to the
  * widget base. Equality on the data compares all ten properties. The widget compares the base, the
  * data through object.Equals and the certificates in order, and its hash follows the same order.
+ * The signing date is stored as text. GetSignedTime, on the data and on the widget, reads that text
+ * as a point in time when it is in PDF date notation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace CaldaTra
 {
     public class SignatureData
     {
+        // PDF date notation: an optional "D:", then YYYYMMDD with optional HH, mm and SS, then an
+        // optional zone. The zone is Z or a signed offset such as +01'00', and the apostrophes may
+        // be missing.
+        private static readonly Regex SignedDatePattern = new Regex(
+            @"\A(?:D:)?(?<local>[0-9]{8}(?:[0-9]{2}){0,3})" +
+            @"(?:(?<utc>Z(?:00'?(?:00'?)?)?)|(?<sign>[+-])(?<hours>[0-9]{2})'?(?:(?<minutes>[0-9]{2})'?)?)?\z",
+            RegexOptions.CultureInvariant);
+
         [JsonProperty("signed")]
         public bool Signed { get; set; }
 
@@ -21,6 +33,10 @@
         [JsonProperty("signedName")]
         public string SignedName { get; set; }
 
+        /// <summary>
+        /// The signing date as text. It is stored and compared as text, so two spellings of the same
+        /// moment are different values here. Use GetSignedTime to order or compare moments.
+        /// </summary>
         [JsonProperty("signedDate")]
         public string SignedDate { get; set; }
 
@@ -44,6 +60,44 @@
 
         [JsonProperty("timeValidityStatus")]
         public int TimeValidityStatus { get; set; }
+
+        /// <summary>
+        /// Reads SignedDate as a point in time, keeping the offset stated in the text.
+        /// </summary>
+        /// <param name="assumeUtc">
+        /// Whether a date without a time zone is taken as UTC. Otherwise such a date gives null.
+        /// </param>
+        /// <returns>The signing time, or null if the text is not a valid PDF date.</returns>
+        public System.DateTimeOffset? GetSignedTime(bool assumeUtc = false)
+        {
+            var match = SignedDatePattern.Match(this.SignedDate ?? string.Empty);
+            if (!match.Success) return null;
+
+            string offset;
+            if (match.Groups["sign"].Success)
+            {
+                var minutes = match.Groups["minutes"].Success ? match.Groups["minutes"].Value : "00";
+                offset = match.Groups["sign"].Value + match.Groups["hours"].Value + ":" + minutes;
+            }
+            else if (match.Groups["utc"].Success || assumeUtc)
+            {
+                offset = "+00:00";
+            }
+            else
+            {
+                return null;
+            }
+
+            // An hour, minute or second that the text leaves off counts as zero. The exact parse
+            // rejects impossible days, times and offsets.
+            var local = match.Groups["local"].Value.PadRight(14, '0');
+            return System.DateTimeOffset.TryParseExact(
+                local + offset,
+                "yyyyMMddHHmmsszzz",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var signedTime) ? signedTime : (System.DateTimeOffset?)null;
+        }
 
         public bool Equals(SignatureData other)
         {
@@ -100,6 +154,16 @@
         [JsonProperty("certificates")]
         public IList<CertificateDetails>? Certificates { get; set; }
 
+        /// <summary>
+        /// Reads the signing time from the signature data
+        /// </summary>
+        /// <param name="assumeUtc">Whether a date without a time zone is taken as UTC.</param>
+        /// <returns>The signing time, or null if there is no data or no readable date.</returns>
+        public System.DateTimeOffset? GetSignedTime(bool assumeUtc = false)
+        {
+            return this.SignatureData?.GetSignedTime(assumeUtc);
+        }
+
         public bool Equals(SignatureWidget other)
         {
             if (other == null) return false;
